The property-name helpers only ever report the last property in an expression. For a nested access such as s => s.Address.Street, or () => sample.Address.Street, they return "Street". Code that needs the full dotted path ("Address.Street") for binding, validation messages or change notifications has to hard-code the string. We want a supported way to get the dotted property path from the same kinds of expressions, in both the generic and non-generic helper classes. The existing name and member extraction must keep returning exactly what it returns today.

Today InternalExtractPropertyMember takes the lambda body as a MemberExpression. It requires the member to be a PropertyInfo and rejects a property whose getter is static, then returns that property. Only the outermost member of the body is looked at. Whatever the property is accessed on is never examined. So for s => s.Address.Street the result is the Street property, and ExtractPropertyName yields "Street". That is correct for what the method promises. But there is no way to learn that Street was reached through Address, which is what a caller building a binding path or a message key needs.

I want to keep ExtractPropertyName and ExtractPropertyMember unchanged, because callers depend on them. The program already checks that ExtractPropertyName(() => sample.Name) and MemberInfoSupport<Sample>.ExtractPropertyName(s => s.Name) both give "Name". Changing those to return a path would silently alter every caller that passes a nested expression. So the path becomes a separate operation named ExtractPropertyPath. It is offered in the same two shapes as the existing helpers: a generic MemberInfoSupport<T>.ExtractPropertyPath<TM> over Expression<Func<T, TM>>, and a non-generic MemberInfoSupport.ExtractPropertyPath<T> over Expression<Func<T>>. Both forward to a shared InternalExtractPropertyPath, following the existing Internal* pattern.

InternalExtractPropertyPath first calls InternalExtractPropertyMember. That way the last segment gets exactly the same validation as today: a null expression, a non-member body, a non-property member and a static property all fail the same way. After that, the body is known to be a MemberExpression, so a direct cast is safe. The method then walks outward through MemberExpression.Expression. Each step that is itself a member access to a PropertyInfo, made on an instance, adds its name in front. The path is joined with dots. I use a List<string> with Insert(0, ...) and string.Join(".", names.ToArray()). This keeps it working on older framework versions and needs only a System.Collections.Generic import.

The walk needs a stopping rule that works for both expression shapes. In s => s.Address.Street the chain is Street, then Address, then the lambda parameter. The parameter is not a MemberExpression, so the walk ends and the path is "Address.Street". In () => sample.Address.Street the captured local sample is compiled as a field access on a closure constant. The chain is Street, then Address, then a FieldInfo member. Stopping at the first member that is not a PropertyInfo gives "Address.Street" again, which is the natural answer. A static property at the root, as in () => Config.Current.Name, shows up as a MemberExpression whose Expression is null. I treat it as the root and leave it out, so the path is "Name". This is consistent with the existing rule that static properties are not the subject of these helpers.

I considered walking only while the inner expression is a PropertyInfo access and throwing on anything else. That would break the closure case, because a captured variable always appears as a field. It would also make method calls in the chain an error. The chosen rule is more lenient. s => s.GetAddress().Street yields "Street", and s => s.address.Street with a field address also yields "Street". I document this in the summary so nobody expects fields or method results to appear in the path. For a single-level expression the path always equals ExtractPropertyName's result: s => s.Name gives "Name" from both.

Intermediate properties need no separate static check. A static property access can only appear with a null Expression, and that case already stops the walk. Nonpublic intermediate properties are included, matching the current tolerance of nonpublic getters on the final property. Value-type intermediates such as a struct-valued property are ordinary MemberExpressions and are included as well.

I also extend the summary of the non-generic ExtractPropertyName. It now says that nested access returns only the last name and points to ExtractPropertyPath, so the two methods are not confused. The summary of InternalExtractPropertyMember stays accurate because that method is unchanged.

Tests should cover the following. The generic form gives "Address.Street" for s => s.Address.Street. The closure form gives the same for () => sample.Address.Street. A single-level expression returns the same string as ExtractPropertyName. A static root is excluded. A field or method call in the middle truncates the path at that point. A null expression and a method-call body still fail through the same assertions as ExtractPropertyName. The existing ExtractPropertyName assertions must keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Weldera.EPC.Utilities.Validation;
 using System.Reflection;
@@ -17,6 +18,14 @@
             return MemberInfoSupport.InternalExtractPropertyMember(expressionProvider).Name;
         }
 
+        /// <summary>
+        /// Returns the dotted path of a (possibly nested) property access, for example "Address.Street" for a => a.Address.Street.
+        /// </summary>
+        public static string ExtractPropertyPath<TM>(Expression<Func<T, TM>> expressionProvider)
+        {
+            return MemberInfoSupport.InternalExtractPropertyPath(expressionProvider);
+        }
+
         public static PropertyInfo ExtractPropertyMember<TM>(Expression<Func<T, TM>> expressionProvider)
         {
             return MemberInfoSupport.InternalExtractPropertyMember(expressionProvider);
@@ -28,6 +37,8 @@
         /// <summary>
         /// Returns the name of a property that exists in type inputted. Throws exception if it doesnt exist.
         /// Expects a expression only to a class property (for example a => a.Name)
+        /// For a nested access (for example a => a.Address.Street) only the last property name is returned,
+        /// use ExtractPropertyPath to get the full dotted path.
         /// </summary>
         public static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
@@ -48,6 +59,14 @@
             
             Assert.IsNotNull(methodCallExpression, "The expression is not a method invoke expression.");
             return methodCallExpression.Method.Name;
+        }
+
+        /// <summary>
+        /// Returns the dotted path of a (possibly nested) property access, for example "Address.Street" for () => a.Address.Street.
+        /// </summary>
+        public static string ExtractPropertyPath<T>(Expression<Func<T>> propertyExpression)
+        {
+            return InternalExtractPropertyPath(propertyExpression);
         }
 
         public static PropertyInfo ExtractPropertyMember<T>(Expression<Func<T>> propertyExpression)
@@ -80,5 +99,34 @@
 
             return propertyInfo;
         }
+
+        /// <summary>
+        /// Builds the dotted path of the property chain ending in the accessed property.
+        /// The chain stops at the first part that is not an instance property access
+        /// (a lambda parameter, a captured variable or field, a method call or a static property).
+        /// </summary>
+        public static string InternalExtractPropertyPath<T>(Expression<T> propertyExpression)
+        {
+            PropertyInfo lastProperty = InternalExtractPropertyMember(propertyExpression);
+            MemberExpression memberExpression = (MemberExpression)propertyExpression.Body;
+
+            List<string> names = new List<string>();
+            names.Add(lastProperty.Name);
+
+            MemberExpression parent = memberExpression.Expression as MemberExpression;
+            while (parent != null)
+            {
+                PropertyInfo parentProperty = parent.Member as PropertyInfo;
+                if (parentProperty == null || parent.Expression == null)
+                {
+                    break;
+                }
+
+                names.Insert(0, parentProperty.Name);
+                parent = parent.Expression as MemberExpression;
+            }
+
+            return string.Join(".", names.ToArray());
+        }
     }
 }
